Adding a file extension is meant to insert it once and afterwards only change its type name. Today the existence check runs before the write lock is taken, so two threads adding the same new extension at the same moment can both decide to insert it. The check and the write should act as one step among locked callers, leaving a single row. If the check fails, the connection should still be closed. If the transaction cannot be started, the caller should see the real database error instead of a null reference. Signatures and return values stay the same.

tFileExtensionsAdd is an upsert made of two steps: tFileExtensionsExists looks up the RID for the extension, and the result decides whether an insert or an update is built. The write lock and the transaction start only after that decision, and the comment inside the try says so outright: they cover only the write. The lock therefore puts the writes in a queue, but each write may rest on an answer that was already out of date when its turn came.

Take an empty table and two threads that both call tFileExtensionsAdd("log", "Log file", 5). Under the present lines both lookups can return 0 before either thread holds the lock, so both prepare the insert. The first enters the lock, inserts and commits; the second then enters and runs its own insert unchanged. The result is two rows for "log", or a constraint error for the second caller if the table has a unique index on that column, which would have to be checked in the schema. After such a duplicate, later adds update one RID only, so the other row keeps its old type name.

The same ordering causes two smaller faults. The connection is opened and the lookup is run ahead of the try, so an exception from the lookup leaves without passing the finally that closes the connection. And the catch calls transaction.Rollback() with no condition, so if BeginTransaction throws, for instance because another process keeps the file busy, transaction is still null and a NullReferenceException replaces the SQLite error that explains what happened.

The cure is to put everything inside the try in this order: enter the lock, open, begin the transaction, look up the RID, build the command, execute, commit. With the same two calls, the first thread gets 0 and inserts. The second waits at EnterWriteLock, and its lookup then finds the committed row, say RID 1, so it updates the type name of RID 1. One row remains and both calls return 1. SQLite transactions belong to the connection, so a lookup on that connection runs inside the transaction and does not need to be handed the transaction object.

The command can no longer be built ahead of the try, because its text depends on the lookup. I move that part into a private method that takes the RID and the three values and returns a command that has not been run. That keeps the locked section short enough to read in one go and leaves the two branches exactly as they are. I considered a single SQL statement that decides between insert and update by itself, but it would need either a unique index I cannot assume or a different choice of which row to update when duplicates already exist.

With Open now inside the try, the catch has to cope with a failure before any transaction exists. Otherwise a failed Open, which today reaches the caller as it is, would start to surface as a null reference. I roll back only when there is a transaction and it still has its connection, and then rethrow as now. The finally block stays as it is: it closes the connection first and then leaves the lock.

The meaning of the lookup result does not change. A missing row still yields 0 and selects the insert, and any other value, including -1 for a NULL RID, still selects the update. DisplaySort is still written only on insert. tFileExtensionsExists keeps its signature, but it is public, so its comment should warn that an answer used to choose a write is only safe while the caller holds the write lock across both steps.

A test should start many threads on one new extension and expect exactly one row with every call returning 1. A second should add the same extension twice in sequence with different type names and sort orders, and expect the new name with the first sort order. A third should point the path at a folder that does not exist, expect a SQLite exception rather than a null reference, and then show that a valid add still works once the path is set to a good folder, which does not by itself prove the lock was released, because setting DatabasePath installs a new lock.

@@ -979,21 +979,12 @@
 		}
 
 		/// <summary>
-		/// Upserts a file extension. When no row has this FileExtension, it inserts the extension,
-		/// type name and sort order. Otherwise it updates only the FileTypeName of the found RID,
-		/// so DisplaySort keeps its stored value. It returns the rows affected, normally 1.
-		/// </summary>
-		public static int tFileExtensionsAdd(string FileExtension, string FileTypeName, int DisplaySort)
-		{
-			SQLiteConnection connection = GetNewDbConnection();
-			// Opened here rather than inside the try, because the existence check below needs an
-			// open connection before the command is built.
-			connection.Open();
-			SQLiteTransaction transaction = null;
-			// No matching row makes ExecuteScalar return null, and Convert.ToInt32(null) is 0, so
-			// 0 selects the insert branch. Any other value, including -1 from a NULL RID, selects
-			// the update branch.
-			int existingRID = tFileExtensionsExists(connection, FileExtension);
+		/// Builds the write for one file extension without running it. An existingRID of 0 gives an
+		/// insert of the extension, type name and sort order. Any other value gives an update of
+		/// only the FileTypeName of that RID, so DisplaySort keeps its stored value.
+		/// </summary>
+		private static SQLiteCommand tFileExtensionsBuildCommand(int existingRID, string FileExtension, string FileTypeName, int DisplaySort)
+		{
 			SQLiteCommand command = new SQLiteCommand
 			{
 				CommandType = CommandType.Text
@@ -1032,13 +1023,31 @@
 				};
 				parameters.Add(item5);
 			}
-			command.Connection = connection;
-			try
-			{
-				// The lock and the transaction cover only this write. The lookup above already ran
-				// on the same connection before either was taken.
+			return command;
+		}
+
+		/// <summary>
+		/// Upserts a file extension under the write lock: inserts it when no row has this
+		/// FileExtension, otherwise updates only the FileTypeName of the found RID. It returns the
+		/// rows affected, normally 1.
+		/// </summary>
+		public static int tFileExtensionsAdd(string FileExtension, string FileTypeName, int DisplaySort)
+		{
+			SQLiteConnection connection = GetNewDbConnection();
+			SQLiteTransaction transaction = null;
+			try
+			{
+				// The lock and the transaction cover the lookup as well as the write, so two
+				// locked callers cannot both decide to insert the same new extension.
 				EnterWriteLock();
+				connection.Open();
 				transaction = connection.BeginTransaction();
+				// No matching row makes ExecuteScalar return null, and Convert.ToInt32(null) is 0,
+				// so 0 selects the insert. Any other value, including -1 from a NULL RID, selects
+				// the update.
+				int existingRID = tFileExtensionsExists(connection, FileExtension);
+				SQLiteCommand command = tFileExtensionsBuildCommand(existingRID, FileExtension, FileTypeName, DisplaySort);
+				command.Connection = connection;
 				command.Transaction = transaction;
 				int result = Convert.ToInt32(command.ExecuteNonQuery());
 				transaction.Commit();
@@ -1046,7 +1055,10 @@
 			}
 			catch (Exception ex)
 			{
-				transaction.Rollback();
+				if (transaction != null && transaction.Connection != null)
+				{
+					transaction.Rollback();
+				}
 				throw ex;
 			}
 			finally
@@ -1059,7 +1071,8 @@
 		/// <summary>
 		/// Uses the caller's open connection and neither opens nor closes it. When several rows
 		/// share the extension, the RID of the first row returned is used. It returns 0 when
-		/// nothing matches, as traced at the call in tFileExtensionsAdd.
+		/// nothing matches, as traced at the call in tFileExtensionsAdd. A caller that chooses a
+		/// write from the answer must hold the write lock across both steps.
 		/// </summary>
 		public static int tFileExtensionsExists(SQLiteConnection connection, string FileExtension)
 		{
